The example host always plays exactly one round and always gives up after 300 seconds of game time, because both bounds are written into its main loop. To watch what happens across several rounds (score and level texts of the next lane, the round-over panel showing again), or to give a slow round more time, the program itself has to be changed. It should take `--rounds N` and `--seconds S` on the command line, keep today's behaviour when neither is given, and refuse unusable values with a short usage message and a failing exit code.

The host loads "First", triggers consent at frame 60, and then waits for the "Start" level. Each time "Start" loads, the registered lambda bumps `starts` and builds a fresh lane. It rebinds `score`, `level`, `panel`, `button` and `spawner` to new objects. The main loop runs while `starts < 2 && Time.time < 300`. It reports only while `starts` equals exactly 1. So the second load of "Start", which marks the end of the first round, stops the run, and so does the 300-second mark. Both numbers are literals in the loop header.

Since every reload of "Start" rebinds the captured variables, nothing stops the host from following later rounds. The loop just has to let `starts` grow and report while it is within the requested count. That makes a round count a natural option. The game-time limit has to become an option too, because more rounds need more time, and a 300-second ceiling would cut off a multi-round run.

Top-level statements already receive `args`, so I read the options there. I put the reading in a static local function next to `Hidden` and `Print`, following the file's habit of small static helpers at the bottom. It returns whether the arguments made sense and hands back the two bounds through out parameters. Its defaults are 1 round and 300 seconds, so a run with no arguments behaves exactly as now. I name its parameter `options` rather than `args` so it does not shadow the top-level parameter. For parsing I use `int.TryParse` and `float.TryParse` with the invariant culture, so "1.5" means the same on every machine. That needs `System.Globalization` imported.

On bad input the host writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. I use `return;` instead of `return 1;` so the synthesized entry point keeps its current shape. Bad input means an unknown switch, a switch with no value after it, a value that does not parse, a round count below 1, or a time that is not above 0. Repeating a switch is harmless; the last value wins. "Infinity" parses and is above 0, so `--seconds Infinity` leaves the run bounded only by rounds. That is arguably what such a request means. "NaN" fails the `> 0` test and is rejected.

The loop header becomes `starts <= rounds && Time.time < seconds`. With the default of 1 this is the same as `starts < 2 && Time.time < 300`. The reporting guard changes from `starts != 1` to `starts < 1 || starts > rounds`. The body still does nothing before the first load. It also does nothing in the frame where the final reload has already happened but the header has not yet been checked. That matches today's skip when `starts` is 2.

One more thing matters once there can be several rounds. `shownScore`, `shownLevel` and `panelShown` remember what was last printed. They describe the previous lane's objects, not the new one's. If the new score text started equal to the old one's last value, nothing would be printed for it. A stale `panelShown` of true could also swallow the first "round-over panel shown" of the next round. I therefore keep a `round` variable that trails `starts`. When the two differ, the three trackers are cleared. For the first round they are already null and false, so clearing them changes nothing there. No printed text changes. "level Start loaded" and the other messages still come from the same places.

Two examples. With no arguments, `rounds` is 1 and `seconds` is 300. The loop runs while `starts` is 0 or 1 and game time is under 300 s, reports only while `starts` is 1, and ends when "Start" loads the second time. That is the current behaviour. With `--rounds 3 --seconds 900`, it reports through `starts` values 1, 2 and 3. The trackers reset at the start of rounds 2 and 3, and the run ends when "Start" loads the fourth time or at 900 s. With `--rounds 0` or `--seconds abc`, the host prints the usage line and exits with code 1 before registering any level.

The opening comment currently says the host stops once "Start" has loaded a second time or after 300 s. That would no longer be true in general. I rewrite it to describe both bounds and name the two switches with their defaults. Nothing else in the file refers to the old limits. The consent step and the click once a second stay as they are. The next-wave handling also stays; it still reads `button` and `spawner`, which the newest "Start" load has rebound.

A test should check several things. Running with no arguments must print the same lines as before. `--rounds 2` must print a second round's score and level lines after the second "level Start loaded" and stop at the third. `--seconds 1` must stop after about 60 frames, right after consent. Each invalid form (an unknown switch, a missing value, 0 rounds, a negative or non-numeric time) must give exit code 1 and no level output. Whether a round really ends with a reload of "Start" depends on the game's scripts and probably holds, because the current stop condition already relies on it.

@@ -1,8 +1,10 @@
 // The engine host's part, since the game's scenes are not here: registers the levels "First" (the cookie
 // consent screen) and "Start" (a one-lane level made of the game's scripts), loads the first, runs 60 frames
 // a second of game time, clicks at the screen's centre once a second and prints what the player would see,
-// until "Start" has loaded a second time (the round is over) or after 300 s of game time.
+// until "Start" has loaded once more than the rounds asked for (each reload ends a round) or the game-time
+// limit is reached. "--rounds N" (default 1) and "--seconds S" (default 300) change those two bounds.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,12 @@
 GameObject panel = null, button = null;
 Text score = null, level = null;
 var starts = 0;
+if (!ReadOptions(args, out var rounds, out var seconds))
+{
+    Console.Error.WriteLine("usage: [--rounds N] [--seconds S]  (N a whole number from 1, S game seconds above 0)");
+    Environment.ExitCode = 1;
+    return;
+}
 
 Engine.Levels["First"] = () =>
 {
@@ -57,7 +65,8 @@
 Application.LoadLevel("First");
 string shownScore = null, shownLevel = null;
 var panelShown = false;
-for (var frame = 1; starts < 2 && Time.time < 300; frame++)
+var round = 0;
+for (var frame = 1; starts <= rounds && Time.time < seconds; frame++)
 {
     if (frame % 60 == 0) Input.PressMouseButton(0);
     Engine.Frame(1f / 60);
@@ -66,7 +75,13 @@
         Print("consent given: accept pressed");
         consent.Upda();
     }
-    if (starts != 1) continue;
+    if (starts < 1 || starts > rounds) continue;
+    if (starts != round)
+    {
+        round = starts;
+        shownScore = shownLevel = null;
+        panelShown = false;
+    }
     if (score.text != shownScore) Print("score " + (shownScore = score.text));
     if (level.text != shownLevel) Print(shownLevel = level.text);
     if (panel.activeSelf && !panelShown) Print("round-over panel shown");
@@ -84,4 +99,24 @@
     return hidden;
 }
 
+static bool ReadOptions(string[] options, out int rounds, out float seconds)
+{
+    rounds = 1;
+    seconds = 300;
+    for (var i = 0; i < options.Length; i++)
+    {
+        var value = i + 1 < options.Length ? options[i + 1] : null;
+        switch (options[i])
+        {
+            case "--rounds" when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out rounds) && rounds >= 1:
+            case "--seconds" when float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0:
+                i++;
+                break;
+            default:
+                return false;
+        }
+    }
+    return true;
+}
+
 static void Print(string what) => Console.WriteLine($"{Time.time,6:F2} s  {what}");
